When an insert or update succeeds in storage but leaves the object with a key that the key check rejects, the failure escapes as whatever CheckKeyFieldsMutating raises. Every other failure of the same operation, including a missing or unchanged Version, arrives as a CRUDException, and so does a rejected key during loading. Callers who handle CRUDException therefore miss this one case, and the object skips the usual failure handling. A key rejected after insert or update should be reported and handled like any other failed insert or update. Successful and cancelled operations, the Version rule and its message must stay as they are.

The comment at the top of the class promises that each operation runs the subclass step and turns any failure into a CRUDException through HandleException. Insert and Update keep that promise for most failures but not all. Both call obj.CheckKeyFieldsMutating(oldKey) as their very last statement, after the catch block has closed, so whatever that call raises goes straight to the caller.

The cause is simply where the call stands. The step and the Version comparison sit inside the try, and the key comparison sits below it. The comment on Insert even explains the layout: because HandleException always throws, the key check only runs after a successful insert. That is true, but it only justifies the order of the checks. It does not justify leaving the last one unprotected, since a statement at the end of the try is also reached only when everything before it succeeds.

Loading already treats the same check differently. There, returned.CheckKeyFieldsMutating(compKey) runs right after the test for a null Version, which throws a plain Exception at the same level, and the class comment describes such failures as ending in a CRUDException. So the class has two treatments for one kind of bad result, and I take the loading one as the intended rule.

Take an object whose Version is null and whose key is 7, and suppose the insert step leaves Version 1 and key 8. Today the Version test passes, because 1 is not null and does not compare equal to null. Control leaves the try normally, and CheckKeyFieldsMutating receives the old key 7. I infer from its name and its use that it probably throws when it does not accept the change, and that exception then leaves Insert as it is. With the new code the same call happens inside the try, the exception is caught, and HandleException receives the object, CRUDOperation.Insert and the original exception.

A second example shows what must not move. With Version 5 before an update and 5 after it, the present code throws "Version has not been loaded or is null" inside the try and hands it to HandleException. The new code does exactly that, with the same text and before the key is looked at. With 5 before, 6 after and an unchanged key, both checks should pass and the operation returns quietly, as it does now.

The smallest remedy is to move one statement up in each method. I prefer to go a step further, because Insert and Update are the same sequence written out twice: raise the event, honour Cancel, remember the key, run the step, compare the Version, compare the key. They differ only in the step and in the CRUDOperation value. This gap exists in both copies, which is how such duplicates tend to behave, so I put the sequence in one private method, PerformStoring, and let each operation supply its own step.

The step is passed as an Action<TStoredObject>, with a lambda that carries addParams along. The two-parameter Action would accept the abstract methods directly, but it lives in a later part of the framework, and I do not want this change to depend on which version the project targets. The single-parameter form is enough, and System is already imported. The file uses var, so the language level should allow lambdas as well.

I leave Delete and Lock out of the shared method. Neither has anything to do with the rule that a write must produce a new Version and keep an acceptable key, and forcing them through the same sequence would need switches for the checks they do not want. I also decide against giving the key check a catch of its own, since that would mean a second call to HandleException for the same operation and another place to keep in step.

Some details need care while the sequence moves. The cast to TStoredObject still happens before the event is raised, so an object of the wrong type fails at the same point as today. The old key is still read before the try, after the cancel test, and the old Version is still read inside it. A cancelled operation returns before touching either. The Version test stays ahead of the key test, so an object that fails both still reports the Version problem.

There is one consequence that callers can notice, and it is the one being asked for: code that catches the raw exception from a rejected key after an insert or update now meets a CRUDException. HandleException probably also cancels the pending edit when the object is not part of a larger session, so such an object would lose its edit just as it does after a failed Version check. I consider that right, because the operation is reported as failed, but it is worth confirming against whatever drives the saves. Elsewhere, the stored list calls GetDbManager and the grid's list controller reflects over the accessor type; neither should be affected by a private method with a new name.

The comments have to follow. The Insert comment that places the key check at the end stops being true, and the Version example belongs with the shared sequence. The abstract steps gain a short statement of what an implementer owes the base class: a new non-null Version and a key that the check accepts. I word that last part deliberately, because I do not know whether CheckKeyFieldsMutating tolerates a key generated by the database, and the comment should not claim that it forbids one.

A test should use an accessor whose insert and update steps can be told to set the Version and the key. It should pin down that a rejected key gives a CRUDException for both operations, with the original exception still reachable from it if the type exposes one. It should also cover an unchanged Version together with a rejected key, expecting the Version failure, a clean write that raises nothing, and a cancelled operation whose step never runs.

@@ -2,7 +2,8 @@
  * Acts as the generic base for per-type data accessors: subclasses supply the storage steps for
  * create, load, list, insert, update, delete and lock, and this class runs each step inside a
  * shared sequence. Each operation first raises the static BeforeCRUDOperation event, whose
- * handlers can cancel it. It then runs the subclass step and turns any failure into a
+ * handlers can cancel it. It then runs the subclass step and turns any failure, including a
+ * rejected Version or key after the step, into a
  * CRUDException through HandleException. The static Create and Load overloads build an accessor on
  * either a fresh DbManager or a parent's manager, and they register results in a DataContext so
  * repeated loads of one key yield the same instance. Stored procedure names are built from the
@@ -70,6 +71,10 @@
         /// Load treats either gap as a failure.
         /// </summary>
         protected abstract TStoredObject PerformLoading(object[] Key, Dictionary<string, object> addParams);
+        /// <summary>
+        /// PerformInserting and PerformUpdating must leave a new, non-null Version and a key that
+        /// CheckKeyFieldsMutating accepts; anything else makes the operation fail.
+        /// </summary>
         protected abstract void PerformInserting(TStoredObject obj, Dictionary<string, object> addParams);
         protected abstract void PerformUpdating(TStoredObject obj, Dictionary<string, object> addParams);
         protected abstract void PerformDeleting(TStoredObject obj, Dictionary<string, object> addParams);
@@ -271,7 +276,8 @@
                 }
                 if (returned.Version == null) throw new Exception("Version has not been loaded for the object.");
                 // The requested key goes through the same CheckKeyFieldsMutating call that Insert
-                // and Update apply after their steps.
+                // and Update apply after their steps; in all three a rejected key ends in
+                // HandleException.
                 returned.CheckKeyFieldsMutating(compKey);
 
                 // If the context already holds an instance under the loaded object's key,
@@ -330,84 +336,73 @@
         }
 
         /// <summary>
-        /// The key is captured before inserting. After PerformInserting the Version must be
-        /// non-null and must differ from its earlier value: 5 before and 5 after throws, while 5
-        /// then 6 passes. Because HandleException always throws, the key check at the end runs only
-        /// after a successful insert.
+        /// Runs PerformInserting through PerformStoring, which checks the Version and the key that
+        /// the step leaves behind.
         /// </summary>
         void ICRUDProvider.Insert(StoredObject obj, Dictionary<string, object> addParams)
         {
-            var args = new CRUDOperatoionEventArgs<TStoredObject>((TStoredObject)obj, addParams, CRUDOperation.Insert);
+            PerformStoring(obj, addParams, CRUDOperation.Insert, o => PerformInserting(o, addParams));
+        }
+
+        /// <summary>
+        /// Follows the same rules as Insert, with PerformUpdating as the step.
+        /// </summary>
+        void ICRUDProvider.Update(StoredObject obj, Dictionary<string, object> addParams)
+        {
+            PerformStoring(obj, addParams, CRUDOperation.Update, o => PerformUpdating(o, addParams));
+        }
+
+        /// <summary>
+        /// The object is removed from its context only after PerformDeleting succeeds, so a failed
+        /// delete leaves it cached.
+        /// </summary>
+        void ICRUDProvider.Delete(StoredObject obj, Dictionary<string, object> addParams)
+        {
+            var args = new CRUDOperatoionEventArgs<TStoredObject>((TStoredObject)obj, addParams, CRUDOperation.Delete);
+            OnBeforeCRUDOperation(args);
+            if (args.Cancel) return;
+            try
+            {
+                PerformDeleting((TStoredObject)obj, addParams);
+                obj.Context.UnHashInstance(obj, typeof(TStoredObject));
+            }
+            catch (Exception ex)
+            {
+                HandleException(obj, CRUDOperation.Delete, ex);
+            }
+        }
+
+        #endregion
+
+        #region System Methods
+
+        /// <summary>
+        /// The sequence shared by Insert and Update. The key is captured before the step. After the
+        /// step the Version must be non-null and must differ from its earlier value: 5 before and 5
+        /// after throws, while 5 then 6 passes. The key is checked last, inside the same try, so a
+        /// rejected key reaches HandleException like any other failure.
+        /// </summary>
+        private void PerformStoring(StoredObject obj, Dictionary<string, object> addParams, CRUDOperation operation, Action<TStoredObject> step)
+        {
+            var args = new CRUDOperatoionEventArgs<TStoredObject>((TStoredObject)obj, addParams, operation);
             OnBeforeCRUDOperation(args);
             if (args.Cancel) return;
             CompoundValue oldKey = obj.HashProvider;
             try
             {
                 IComparable oldVer = obj.Version;
-                PerformInserting((TStoredObject)obj, addParams);
+                step((TStoredObject)obj);
                 if ((obj.Version == null) || (obj.Version.CompareTo(oldVer) == 0))
                 {
                     throw new Exception("Version has not been loaded or is null");
                 }
+                obj.CheckKeyFieldsMutating(oldKey);
             }
             catch (Exception ex)
             {
-                HandleException(obj, CRUDOperation.Insert, ex);
-            }
-
-            obj.CheckKeyFieldsMutating(oldKey);
-        }
-
-        /// <summary>
-        /// Follows the same rule as Insert: the update must leave a non-null Version that differs
-        /// from the one read before it.
-        /// </summary>
-        void ICRUDProvider.Update(StoredObject obj, Dictionary<string, object> addParams)
-        {
-            var args = new CRUDOperatoionEventArgs<TStoredObject>((TStoredObject)obj, addParams, CRUDOperation.Update);
-            OnBeforeCRUDOperation(args);
-            if (args.Cancel) return;
-            CompoundValue oldKey = obj.HashProvider;
-            try
-            {
-                IComparable oldVer = obj.Version;
-                PerformUpdating((TStoredObject)obj, addParams);
-                if ((obj.Version == null) || (obj.Version.CompareTo(oldVer) == 0))
-                {
-                    throw new Exception("Version has not been loaded or is null");
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(obj, CRUDOperation.Update, ex);
-            }
-
-            obj.CheckKeyFieldsMutating(oldKey);
-        }
-
-        /// <summary>
-        /// The object is removed from its context only after PerformDeleting succeeds, so a failed
-        /// delete leaves it cached.
-        /// </summary>
-        void ICRUDProvider.Delete(StoredObject obj, Dictionary<string, object> addParams)
-        {
-            var args = new CRUDOperatoionEventArgs<TStoredObject>((TStoredObject)obj, addParams, CRUDOperation.Delete);
-            OnBeforeCRUDOperation(args);
-            if (args.Cancel) return;
-            try
-            {
-                PerformDeleting((TStoredObject)obj, addParams);
-                obj.Context.UnHashInstance(obj, typeof(TStoredObject));
-            }
-            catch (Exception ex)
-            {
-                HandleException(obj, CRUDOperation.Delete, ex);
-            }
-        }
-
-        #endregion
-
-        #region System Methods
+                HandleException(obj, operation, ex);
+            }
+        }
 
         /// <summary>
         /// The flag is set on the first assignment and a second assignment throws, so each closed
